An authorisation assignment holds the date the employee self-authorised and the date someone validated it. It cannot say whether validation is still outstanding, or how many days it took, so each screen has to compare the dates itself. Both answers should be readable from the assignment. Bound views should be notified about them when either date changes, and the JSON should stay as it is.

Today the two date setters each store the value and raise one change notification, under "SelfAuthDate" and "AuthorisedDate" respectively. Nothing at either place relates one date to the other. A view that wants to mark assignments waiting for a validator has to test both dates itself and work out for itself when to test them again. The rule belongs next to the dates, since it depends on nothing else.

I add two read-only properties after AuthorisedDate. AwaitingValidation is true when the self-authorisation date is set and the validation date is not. DaysToValidate is the number of calendar days between them, or null while either is missing. I compute both on read instead of storing them in fields, because a stored flag could drift from the dates. The cost is that a computed property has no setter to announce it, so both date setters also have to raise notifications for the two new names, after their own. If only one setter did so, a bound view would go stale whenever the other date changed.

Take a self-authorisation on 3 March 2024 at 16:00 with no validation date. At present, setting it raises only "SelfAuthDate". With the new lines it raises three notifications, AwaitingValidation reads true and DaysToValidate reads null. Setting the validation date to 5 March at 09:00 then turns the first to false and the second to 2. I subtract the date parts on purpose: the raw difference is 41 hours, whose Days value is 1, which would look wrong beside the two dates on a screen.

Some combinations need a definite answer. With neither date set, nothing is awaiting validation, because the employee has not acted yet. With only a validation date, the flag is also false and the day count is null. If the validation date comes before the self-authorisation date, the count is negative; I leave it that way and document it, since clamping to zero would hide odd data. While a row is being loaded, the flag can briefly read true if the self-authorisation date is set first, but the later notification corrects that.

Newtonsoft.Json writes public getters by default, so both properties carry JsonIgnore to keep new keys out of the payload. Get_Authorisation_Assign derives from this class and inherits them. If anything walks its properties by reflection to map columns, it still has to be checked that get-only members are tolerated there. A subscriber that counts notifications will see three per date change instead of one. Tests should pin the four combinations of set and missing dates, the 16:00 to 09:00 case, the names raised by each setter, and the absence of both names from the serialised output.

@@ -203,6 +203,8 @@
             {
                 _selfAuthDate = value;
                 this.OnPropertyChanged("SelfAuthDate");
+                this.OnPropertyChanged("AwaitingValidation");
+                this.OnPropertyChanged("DaysToValidate");
             }
         }
 
@@ -255,6 +257,36 @@
             {
                 _authorisedDate = value;
                 this.OnPropertyChanged("AuthorisedDate");
+                this.OnPropertyChanged("AwaitingValidation");
+                this.OnPropertyChanged("DaysToValidate");
+            }
+        }
+
+        /// <summary>
+        /// True when the employee has self-authorised but has not been validated yet. Worked out from
+        /// the two dates, whose setters raise its change notification, and not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool AwaitingValidation
+        {
+            get { return _selfAuthDate.HasValue && !_authorisedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days between self-authorisation and validation, null while either date is missing.
+        /// Negative when the validation date is the earlier one. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysToValidate
+        {
+            get
+            {
+                if (!_selfAuthDate.HasValue || !_authorisedDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (_authorisedDate.Value.Date - _selfAuthDate.Value.Date).Days;
             }
         }
 
